On phones with a notch or rounded corners, the level UI is laid out across the whole canvas, so its edge elements can end up under the cutout. Turning such a phone from one landscape side to the other moves the cutout, yet the stage takes no notice because width and height stay equal.

Please add a stage setting in the inspector that keeps newly created level UI inside the screen's safe area, and keeps it there when the safe area or screen size changes. It should be off by default, and resize listeners must fire exactly as they do now.

The stage creates level UI by instantiating the `levelUI` prefab under `canvas.transform` with `worldPositionStays` false, fetching its `DisplayLevelUI` component and calling `init` on it. The instance therefore keeps whatever anchors the prefab was authored with, relative to the full canvas. Nothing in that path looks at `Screen.safeArea`, so a prefab whose root stretches across its parent reaches into the strip that a notch or rounded corner covers.

There is a second half to the problem. The stage watches the screen with a timer registered at 0.2 s, and its handler compares only the width and height with the stored `_size`. That is right for a resize event, but it is blind to a half turn from one landscape side to the other. The resolution is identical before and after, while the safe area slides from one edge to the opposite one. Fitting the UI once at creation would be correct only until the player flips the phone.

A concrete case: take a 2000 by 1000 landscape screen with a 100 pixel cutout on the left, so the safe area starts at x 100 and is 1900 wide and 1000 high. With the present lines, a root anchored from (0, 0) to (1, 1) stays at those anchors and its leftmost 100 pixels sit under the cutout. After a half turn the safe area starts at x 0 and is still 1900 wide; width and height compare equal, so the handler does nothing and now the right edge is covered.

With the setting on, the same root gets anchors (0.05, 0) to (1, 1) when it is created. After the half turn, the next tick finds a different safe area and sets the anchors to (0, 0) to (0.95, 1). The UI follows the cutout within one polling interval, and the size comparison below still finds nothing to report, so no resize notification goes out for a turn that did not change the resolution.

I keep the safe area check separate from the size check rather than widening the existing condition. The comment there says that only a real change in width or height raises the event, and it names `DisplayGrid.updateSize` as a listener that relies on this. Raising the event for a moved cutout would give those listeners calls they do not get today. The new condition sits in front and covers both cases, because the anchors are fractions of the screen: a new size alters them even if the safe area rectangle in pixels happens to stay the same.

Doing the refit ahead of the size block also gives a sensible order. On a real resize, the level UI already has its new anchors by the time resize listeners run, so a listener that positions something relative to the UI does not read stale geometry. `_size` itself is still updated only in the existing block, so the new comparison sees the old value and the block below sees it too.

For the fitting I map the prefab's own anchors into the safe area instead of forcing the root to stretch. Each anchor is scaled by the safe area's share of the screen and shifted by its lower corner. A stretched root ends up covering exactly the safe area when its offsets are zero, while a root anchored to the centre moves to the centre of the safe area and keeps its size. Reading the source anchors from `levelUI` every time, not from the instance, also means repeated refits cannot compound and shrink the UI a little on each turn. The price is that all fitted instances are assumed to come from the prefab currently assigned to that field, which is how `createUI` makes them.

The fit happens before `displayLevelUI.init(level)`. If `init` measures its rectangle or places children by it, it then works with the final area rather than the full canvas. If `init` or some later code sets the root's anchors itself, it would fight with this; that is probably not the case, but it has to be checked in `DisplayLevelUI` before the setting is turned on in a scene.

The stage does not destroy the level UI in `createUI`; it hands it to the caller, so the owner probably disposes of it when a level ends. The list of fitted transforms must therefore cope with dead entries. Unity's equality operator treats a destroyed object as null, so removing entries that equal null before each pass is enough. Since creating a level UI also runs that pass, the list does not grow across a long session even if the phone is never turned.

Two further edges need care. A minimised desktop window can report a zero width or height, and dividing by that would write invalid anchors, so the pass leaves the UI alone in that state; once the timer has recorded the zero size, restoring the window counts as a change and fits it again. The other is a prefab whose root is a plain `Transform`: it has no anchors, so it is skipped and appears as it does now. The calculation also assumes that `canvas` spans the whole screen, which I expect for level UI but which is worth confirming in the scene.

The setting is a public boolean with a default of false, next to the other inspector fields. Existing scenes have no stored value for it, so they keep today's layout, and a prefab that already leaves its own margin for a cutout is not inset twice. It is read when a level UI is created, which is enough for a choice made per scene. The rest of the program reaches the stage through the static `Catalogue.stage` property, and the signature of `createUI` does not change, so callers need no adjustment.

A play mode check should pin down four things. With the setting off, the created root has the same anchors as the prefab. With it on, a full safe area also yields the prefab's anchors, and the cutout example yields 0.05 on the left and then 0.95 on the right after the turn. That turn must leave a registered resize listener uncalled, while a true size change calls it once. Finally, destroying one level UI and creating another must raise no error on the next change. Unity's device simulator is the easiest place to exercise the turn itself.

@@ -1,14 +1,16 @@
 /*
  * Root scene object. On Awake it caps the frame rate, starts Catalogue with a load callback and
- * plays the main music. It also polls the screen size every 0.2 s through an EndlessTimer and
- * raises a resize event on change. Other objects subscribe with addResizeListener and build
- * display objects and level UI through its factory methods.
+ * plays the main music. It also polls the screen size and safe area every 0.2 s through an
+ * EndlessTimer, raises a resize event when the size changes, and can keep the level UI inside
+ * the safe area. Other objects subscribe with addResizeListener and build display objects and
+ * level UI through its factory methods.
  */
 using Assets.Match3.Scripts;
 using Assets.Match3.Scripts.Graphic;
 using Assets.Match3.Scripts.Managers;
 using Assets.Match3.Scripts.Utilities;
 using Assets.Match3.Scripts.Utilities.Tutorial;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,8 +29,16 @@
     public GameObject levelUI;
     public TutorialWindowMatch3 tutorialWindowPrefab;
 
+    [Tooltip("Keep level UI clear of notches and rounded corners. Read when a level UI is created.")]
+    public bool fitLevelUIToSafeArea = false;
+
 
     private Vector2 _size;
+    private Rect _safeArea;
+
+    // Roots of the level UIs created while fitLevelUIToSafeArea was on. Entries may be destroyed
+    // by their owners; fitLevelUIs drops those.
+    private readonly List<RectTransform> _fittedLevelUIs = new List<RectTransform>();
 
     public override void Awake()
     {
@@ -38,6 +48,7 @@
         init();
 
         _size = new Vector2(Screen.width, Screen.height);
+        _safeArea = Screen.safeArea;
 
         Timers.addTimer(new EndlessTimer(0.2f, resizeHandler), this);
         
@@ -54,6 +65,20 @@
     {
         int width = Screen.width;
         int height = Screen.height;
+        Rect safeArea = Screen.safeArea;
+
+        // Turning a phone from one landscape side to the other moves the safe area while width
+        // and height stay equal, so the level UI is refitted on either kind of change.
+        if (_safeArea != safeArea
+            ||
+            _size.x != width
+            ||
+            _size.y != height)
+        {
+            _safeArea = safeArea;
+            fitLevelUIs();
+        }
+
         // Only a real change in width or height raises the event, so listeners such as
         // DisplayGrid.updateSize run once per change rather than every 0.2 s.
         if (_size.x != width
@@ -63,6 +88,34 @@
             _size.x = width;
             _size.y = height;
             _resizeEvent.Invoke();
+        }
+    }
+
+    private void fitLevelUIs()
+    {
+        _fittedLevelUIs.RemoveAll(item => item == null);
+
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window can report a zero size, which gives no usable fractions.
+        if (_fittedLevelUIs.Count == 0 || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        Rect area = Screen.safeArea;
+        var areaMin = new Vector2(area.xMin / width, area.yMin / height);
+        var areaSize = new Vector2(area.width / width, area.height / height);
+
+        // The anchors always come from the prefab, so repeated fitting does not add up.
+        var source = (RectTransform)levelUI.transform;
+        Vector2 anchorMin = areaMin + Vector2.Scale(source.anchorMin, areaSize);
+        Vector2 anchorMax = areaMin + Vector2.Scale(source.anchorMax, areaSize);
+
+        foreach (var item in _fittedLevelUIs)
+        {
+            item.anchorMin = anchorMin;
+            item.anchorMax = anchorMax;
         }
     }
 
@@ -94,6 +147,15 @@
         var levelStateIconParent = Instantiate(levelUI, canvas.transform, false);
         var displayLevelUI = levelStateIconParent.GetComponent<DisplayLevelUI>();
 
+        // Fitted before init, so that init already sees the final area. A root without a
+        // RectTransform has no anchors and is left as it is.
+        var rectTransform = levelStateIconParent.transform as RectTransform;
+        if (fitLevelUIToSafeArea && rectTransform != null)
+        {
+            _fittedLevelUIs.Add(rectTransform);
+            fitLevelUIs();
+        }
+
         displayLevelUI.init(level);
 
         return displayLevelUI;
